A user carries an absence period and a replacer code, but these are only raw values: nothing tells whether the user is away on a particular day, or whose code should stand in then. Every consumer would have to interpret the dates itself. Let a user answer both questions for a given day, counting the first and last day as absence and allowing for a period with only one date.

Today AbsenceDateFrom and AbsenceDateTo are two independent nullable dates, and the replacer is a separate code. The class stores them and says nothing about how they combine. Anyone who wants to know whether a person is available on a day has to write the comparison by hand, and has to decide alone what a missing end date means and whether the last day counts. Those decisions belong next to the dates, because two callers that choose differently would disagree about the same person.

I want two methods that take a day. IsAbsentOn answers whether the period covers it, and ActingCodeOn builds on that answer to return either the replacer's code or the user's own. I choose methods over computed properties for two reasons. The answer depends on the day asked about, and a property reading today's date would hide that and be awkward to test. Also, a form uses this type as the data source of a binding source, so an extra public property could probably turn up as an additional bound field, which a method does not.

The two dates can be filled in separately, and the code that saves users also checks each one for a value on its own, so half-open periods have to mean something. With only a start date, the absence runs from that day with no known end. With only an end date, I read it as an absence already under way that lasts through that day. With neither date there is no absence at all, and that case needs its own check, since otherwise two missing limits would match every day. If the start lies after the end, no day satisfies both limits and the answer is false, which seems the least harmful reading.

Time of day is the trap. Take Code "OL", CodeForReplacer "KH", and an absence from 1 July 2024 to 14 July 2024, both stored at midnight. At present the object only hands back those values, and a caller comparing 14 July 15:30 directly with AbsenceDateTo would find it later and conclude the person is back. Comparing the Date parts instead, IsAbsentOn gives true for that moment and ActingCodeOn gives "KH". For 15 July the answers are false and "OL".

An absent user may have no replacer. ActingCodeOn then falls back to Code, treating a blank replacer like a missing one, so a caller who must tell that case apart can ask IsAbsentOn as well. I do not follow the chain when the replacer is away too, because this object holds only the replacer's code and not that person's dates; the comment says so. Tests should pin down the first and last day, the day on either side, a late hour on the last day, each half-open period, no dates at all, and an absent user with a blank replacer. The opening comment describes the class's contents, so it should mention the two methods as well.

@@ -3,6 +3,7 @@
  * optional absence period, job categories and three role flags. The granted objects are fetched
  * from the user-access database on first read, keyed by the current Code, and kept until the
  * setter replaces them. UserMapping pairs the properties with database column names.
+ * IsAbsentOn and ActingCodeOn interpret the absence period and the replacer code for a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 
         [Display(Order = 5, Name="Fravær til")]
         public DateTime? AbsenceDateTo { get; set; }
+
+        /// <summary>
+        /// True if the absence period covers the given day. The first and last day both count, and
+        /// the time of day is ignored. If only one of the dates is set, the period is open at the
+        /// other end. If none is set, the user is not absent.
+        /// </summary>
+        public bool IsAbsentOn(DateTime day)
+        {
+            if (!AbsenceDateFrom.HasValue && !AbsenceDateTo.HasValue)
+            {
+                return false;
+            }
+
+            bool hasStarted = !AbsenceDateFrom.HasValue || AbsenceDateFrom.Value.Date <= day.Date;
+            bool hasEnded = AbsenceDateTo.HasValue && AbsenceDateTo.Value.Date < day.Date;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// The code of the person acting for this user on the given day: the replacer during an
+        /// absence, otherwise the user. Without a replacer the user's own code is returned.
+        /// Whether the replacer is absent too is not checked.
+        /// </summary>
+        public string ActingCodeOn(DateTime day)
+        {
+            if (IsAbsentOn(day) && !string.IsNullOrWhiteSpace(CodeForReplacer))
+            {
+                return CodeForReplacer;
+            }
+
+            return Code;
+        }
 
         [Display(Order = 6, Name = "Tilgang til bygninger")]
         public List<ObjectAccess> GrantedObjects
